The smooth interpolation overload of UpdateData starts a coroutine and forgets it. Nothing stops it, and calling it again for the same container and data name starts a second coroutine that runs alongside the first. Both push values to the same observers on alternate frames, and whichever finishes last decides the final value, even when it comes from the older request. Only the most recent interpolation of a data item should keep running. Callers also need a way to stop interpolations on one data item or on a whole container, and can choose to jump straight to the target value.

The interpolating UpdateData passes its arguments straight to StartCoroutine( ProcessUpdateData(...) ) and keeps nothing. ProcessUpdateData waits for the delay and sends fromValue. Each frame it adds gap * Time.deltaTime and sends the running value. When duration runs out it sends toValue. The manager keeps no record that the routine exists, so nothing can reach it once it has started.

Take a score display. A caller asks for 0 to 100 over 3 seconds, and one second later asks for 50 to 200 over 1 second. Today both coroutines are alive during the second second. One sends values around 33 to 66 and the other 50 to 200, and both go through the same UpdateData( container, dataName, object ) path to the same observers, so the label flickers between the two series. The second one sends 200 at about t = 2. The first keeps going and sends 100 at about t = 3. The display ends at 100, although the newest request asked for 200. The same fight happens whenever interpolations overlap, and the outcome depends only on which one happens to end last.

I want one running interpolation per container and data name, tracked by the manager. A new request for the same pair cancels the old one. With the same example, the 0 to 100 routine is stopped at t = 1 and only the 50 to 200 routine runs, ending on 200. I also want explicit stopping: for one data name, and for everything running on a container, which is what a screen tearing down its data would call. Stopping gets a complete flag. When it is set, observers receive the stopped interpolation's target value at once, so a caller can skip an animation without leaving the display on a half-way number.

For bookkeeping I add a small nested class, DataInterpolation, next to the other helper classes. It holds the container, the data name, the target value and the IEnumerator that was handed to StartCoroutine. The manager keeps a Dictionary from IDataContainer to a Dictionary from data name to DataInterpolation, declared beside mReplacements. That nested shape makes stopping everything on a container a single lookup. It also matches how the file already keys replacements, by container identity. A flat dictionary keyed by a composite string would need string building on every call and a scan to stop a whole container.

To cancel I call StopCoroutine with the stored enumerator. UnityEngine's MonoBehaviour provides this, and the manager already uses StartCoroutine the same way. Storing the enumerator, rather than a Coroutine handle, keeps the start and stop calls symmetrical. I considered a cancellation flag that the routine checks each frame. That leaves dead routines waiting out their WaitForSeconds delay, and a stale routine could still send fromValue after it was replaced, because the check would come after the yield. Stopping the coroutine outright avoids both problems.

ProcessUpdateData now receives the DataInterpolation instead of the container, data name and target. It copies them into locals with the same names, so its body, comments and arithmetic stay exactly as they are. The comment about a zero duration dividing by zero and skipping the loop is still true. After the final send of toValue, the routine removes its own entry. Removal has to be careful: by the time an old routine ends, a newer interpolation may own the slot. So RemoveInterpolation deletes the entry only when the stored object is the same instance, and drops the container's inner dictionary once it is empty so finished containers are not kept alive by the map.

Order matters in the starting overload. StartCoroutine runs the iterator synchronously up to its first yield. With delay 0 and duration 0, the routine sends fromValue, skips the loop, sends toValue and finishes inside StartCoroutine itself. If the entry were added after StartCoroutine, it would be added after the routine had already tried to remove it, and it would stay forever. So the entry goes into the map first and the coroutine starts last. Before anything else, the overload calls the stop method with complete false for the same pair. The old routine is stopped without sending its target, because the new routine sends its own fromValue once its delay has passed and the stale target would only flash.

The stop method for one data name returns bool, true when something was running. A caller can tell whether a skip actually happened. The overload that starts an interpolation can also ignore it. The method removes the entry before sending the completion value. If an observer's OnUpdateData reacts by starting a new interpolation on the same data, the new entry is then not wiped out afterwards. The container-wide version copies the inner dictionary's keys into a List first, because each single stop changes that dictionary, and changing it inside a foreach over its keys would throw.

Null containers need a guard now. Dictionary lookups throw ArgumentNullException on a null key. Today a null container passed to the interpolating overload is harmless, because every UpdateData( container, dataName, object ) call inside the routine returns at once on null. Returning early from the starting overload gives the same result, nothing sent, without creating a coroutine. The stop methods return false or nothing for a null container for the same reason.

Replacements registered with ReplaceDataContainer do not change this. Interpolations are keyed by the container the caller passed. Each value send still goes through UpdateData and GetDataContainer, which apply the replacement as before, so two callers that use the origin and the replacement separately keep separate slots. That matches how observers are matched today, by the container they registered with.

Existing callers keep working. MailData calls the six-argument overload with the same signature and still gets fromValue, per-frame values and toValue. The one intended difference is that an overlapping second call for the same data now cancels the first. The removed ProcessUpdateData signature is private, so nothing outside depends on it. The new public names are additions only, and the nested class does not clash with the existing DataItem, DataObserving or DataObserver types.

There is one edge I accept. If UpdateData throws inside the routine, for example because CheckDataObserving does not know the data name, the coroutine dies and its entry stays. The next start or stop for that pair calls StopCoroutine on a finished enumerator, which does nothing, and then replaces or removes the entry. So the map heals itself the next time that pair is used.

A test should check several things. Two overlapping interpolations on one container and data name end on the later request's toValue, and the earlier one's values stop arriving once the second starts. Stopping with complete true sends exactly the target value once and leaves no entry. Stopping with complete false sends nothing further. A zero-delay, zero-duration call leaves the map empty afterwards. Stopping a whole container ends every data name on it while an interpolation on another container keeps running. Stopping when nothing is running returns false.

@@ -83,6 +83,18 @@
 			}
 		}
 
+		public class DataInterpolation
+		{
+			public IDataContainer		container		;
+			public string				dataName		;
+			public double				toValue			;
+			public IEnumerator			routine			;
+
+			public DataInterpolation()
+			{
+			}
+		}
+
 		public class DataObserver
 		{
 			public IDataObserver		observer	;
@@ -102,6 +114,8 @@
 		protected Dictionary< IDataObserver, DataObserver >		mDataObservers	=	new Dictionary< IDataObserver, DataObserver >()	;
 		protected Dictionary< IDataContainer,
 			IDataContainer >		mReplacements	=	new Dictionary<IDataContainer, IDataContainer>();
+		protected Dictionary< IDataContainer,
+			Dictionary< string, DataInterpolation > >	mInterpolations	=	new Dictionary<IDataContainer, Dictionary<string, DataInterpolation>>();
 		
 		#endregion
 
@@ -534,6 +548,7 @@
 
 		/// <summary>
 		/// Update data by container and data name with smooth interpolation
+		/// ( replaces an interpolation still running on the same container and data name )
 		/// </summary>
 		/// <param name="container"></param>
 		/// <param name="dataName"></param>
@@ -543,10 +558,35 @@
 		/// <param name="duration"></param>
 		public void UpdateData( IDataContainer container, string dataName, double fromValue, double toValue, float delay, float duration )
 		{
-			StartCoroutine( ProcessUpdateData( container, dataName, fromValue, toValue, delay, duration ) );
-		}
-		private IEnumerator ProcessUpdateData( IDataContainer container, string dataName, double fromValue, double toValue, float delay, float duration )
-		{
+			if( container == null )
+				return;
+
+			// Only the latest interpolation of a data item keeps running, so two coroutines never
+			// send their values to the same observers in turn.
+			StopUpdateData( container, dataName, false )											;
+
+			DataInterpolation interpolation	=	new DataInterpolation()								;
+			interpolation.container			=	container											;
+			interpolation.dataName			=	dataName											;
+			interpolation.toValue			=	toValue												;
+			interpolation.routine			=	ProcessUpdateData( interpolation, fromValue, delay, duration );
+
+			// Registered before starting, because a zero delay and duration finish inside
+			// StartCoroutine and remove their own entry there.
+			Dictionary< string, DataInterpolation > interpolations;
+			if( !mInterpolations.TryGetValue( container, out interpolations ) )
+			{
+				interpolations				=	new Dictionary< string, DataInterpolation >()		;
+				mInterpolations.Add( container, interpolations )									;
+			}
+			interpolations[ dataName ]		=	interpolation										;
+			StartCoroutine( interpolation.routine )													;
+		}
+		private IEnumerator ProcessUpdateData( DataInterpolation interpolation, double fromValue, float delay, float duration )
+		{
+			IDataContainer container		=	interpolation.container								;
+			string dataName					=	interpolation.dataName								;
+			double toValue					=	interpolation.toValue								;
 			if( delay != 0.0f )
 				yield return new WaitForSeconds( delay );
 
@@ -566,6 +606,65 @@
 				duration				-=	Time.deltaTime					;
 			}
 			UpdateData( container, dataName, (object)toValue )				;
+			RemoveInterpolation( interpolation )							;
+		}
+
+		/// <summary>
+		/// Stop interpolation of data started by UpdateData( container, dataName, fromValue, toValue, delay, duration )
+		/// </summary>
+		/// <param name="container"></param>
+		/// <param name="dataName"></param>
+		/// <param name="complete">if true, observers get the target value of the stopped interpolation</param>
+		/// <returns>true if an interpolation was running</returns>
+		public bool StopUpdateData( IDataContainer container, string dataName, bool complete )
+		{
+			if( container == null )
+				return false;
+			Dictionary< string, DataInterpolation > interpolations;
+			if( !mInterpolations.TryGetValue( container, out interpolations ) )
+				return false;
+			DataInterpolation interpolation;
+			if( !interpolations.TryGetValue( dataName, out interpolation ) )
+				return false;
+
+			StopCoroutine( interpolation.routine )													;
+			// Removed before the completion value is sent, so an observer may start a new
+			// interpolation of the same data from OnUpdateData.
+			RemoveInterpolation( interpolation )													;
+			if( complete )
+				UpdateData( container, dataName, (object)interpolation.toValue )					;
+			return true;
+		}
+
+		/// <summary>
+		/// Stop all interpolations of container
+		/// </summary>
+		/// <param name="container"></param>
+		/// <param name="complete">if true, observers get the target value of each stopped interpolation</param>
+		public void StopUpdateData( IDataContainer container, bool complete )
+		{
+			Dictionary< string, DataInterpolation > interpolations;
+			if( container == null || !mInterpolations.TryGetValue( container, out interpolations ) )
+				return;
+			List<string> dataNames			=	new List<string>( interpolations.Keys )				;
+			foreach( string dataName in dataNames )
+				StopUpdateData( container, dataName, complete )										;
+		}
+
+		/// <summary>
+		/// Remove interpolation entry if it is still the current one of its data
+		/// </summary>
+		/// <param name="interpolation"></param>
+		private void RemoveInterpolation( DataInterpolation interpolation )
+		{
+			Dictionary< string, DataInterpolation > interpolations;
+			if( !mInterpolations.TryGetValue( interpolation.container, out interpolations ) )
+				return;
+			DataInterpolation current;
+			if( interpolations.TryGetValue( interpolation.dataName, out current ) && current == interpolation )
+				interpolations.Remove( interpolation.dataName )										;
+			if( interpolations.Count == 0 )
+				mInterpolations.Remove( interpolation.container )									;
 		}
 
 		/// <summary>
